Tidy up how the project properties dialog handles its five input rows. Today a row's caption, its label and its text box sit in three separate lists that only match by position, and the rest of the form refers to the boxes by number, so you have to count entries to learn which box holds the remark or the company. Adding or reordering a row is easy to get wrong without noticing. Each row should be described in one place and its box be recognisable by what it holds. The dialog must look and behave exactly as now, including control names and tab order.

The awkward part of this form is the way InitializeComponent describes its rows. It fills one array with five labels, a second with five text boxes and a third with five captions, then walks them with a shared index. Nothing except position ties "备注：" to textBox3. To learn what textBox3 is for, I have to count to the third caption, then trust that the Load handler and button1_Click counted the same way.

Those two methods do depend on that count. Load puts info.Remark into textBox3 and info.Company into textBox5, and the OK click reads the same boxes back into the matching properties. The pairing is correct today, so this is not a wrong result waiting to be fixed. The weakness is that one fact, which box holds which value, is spread over three arrays and two methods and is never stated outright in any of them.

The failure this invites is a quiet one. Suppose somebody swaps the second and third captions to show the remark above the code. The captions move, but textBox2 still receives info.Code and is still saved to projectInfo.Code, so the user types a remark and it lands in the code. The compiler has no objection, because every box is just a TextBox with a number. The ReadOnly line has the same trait: it locks textBox4, which is right only while the creation time is the fourth caption.

I want each row to be one statement that carries its position, its caption and the variable that receives the box. A small private method, AddRow, takes the row number and the caption, creates the label and the box, adds both to the form and returns the box. InitializeComponent then assigns the results to nameBox, codeBox, remarkBox, createTimeBox and companyBox. A caption and its box now stand on the same line, and a mismatch such as companyBox beside "备注：" is obvious when read.

The renaming matters as much as the method. If I kept the numbered fields and only folded the arrays into a helper, Load and the OK click would still need the count. With named fields, remarkBox.Text = info.Remark explains itself, and a crossed assignment looks wrong at a glance. The fields are private, so the new names stay inside the class. The one comment that mentions textBox4 has to follow the rename, since it explains why CreateTime is not copied back.

I considered going further and keeping a table of rows with a getter and a setter delegate for each property, so that Load and the click become loops. That would remove the two runs of assignments, but it puts indirection in front of five plain lines, and the creation time would need a special case because it is shown and never written back. Two short lists of named assignments are easier to read than that, so I leave them as straightforward code.

AddRow takes the row number explicitly. It could work the number out from Controls.Count, since each row adds two controls, but then the layout would break as soon as something else was added to the form first. Passing 0 to 4 keeps the geometry independent of whatever else the form contains. The number also feeds the control's Name, which has to stay as it is now.

The Name values deserve care, because a control can be looked up by that string and I cannot rule out that something does so. The present loop sets "textBox" plus the index plus one, and AddRow builds the same string from its row argument. So the field becomes createTimeBox while the control is still called "textBox4". That is a small mismatch between field and control, and the summary on the method states the counting rule so that it does not surprise the next reader.

Taking the fourth row as an example, the present loop reaches i = 3, places the label at (12, 106) and the box at (90, 102), gives the box a width of 260 and names it "textBox4". AddRow(3, "创建时间：") computes 16 + 3 * 30 and 12 + 3 * 30, which are the same points, with the same width and name. For the fifth row both forms give a label at (12, 136) and a box at (90, 132).

For the data, take a ProjectInfo whose Name is "A" and whose Remark is "x". Now, Load shows "A" in textBox1 and "x" in textBox3, and if the user changes the remark to "y", the click stores "y" in projectInfo.Remark. Afterwards the same values pass through nameBox and remarkBox, which are the first and third boxes on screen. ProjectManagerFrm1 sets the ProjectInfo property after constructing the form and later serialises that property, and the object it gets back carries the same values as before.

Order is the other thing to keep. The loop adds a label, then its box, row by row, and the buttons are created after that. Tab order follows the order in which controls are added when no TabIndex is set, so AddRow adds the label before the box and InitializeComponent calls it from row 0 to row 4. The label fields for these five rows are no longer needed, since a label is only touched while its row is built, and it can be a local variable. I leave the other numbered declarations next to them alone, as they are not part of this task.

A test should build the form from a DataRow, look up "textBox1" to "textBox5" in Controls, and check that each has the expected location and follows the label with the expected caption, and that only "textBox4" is read-only. A second check should assign a ProjectInfo with five distinct values, show the form, compare each box, change the four editable ones and click OK. Distinct values matter there, because equal ones would hide a crossed pair. CreateTime should come back unchanged and DialogResult should be Yes.

@@ -19,21 +19,16 @@
 
 		private System.ComponentModel.IContainer components;
 		private PictureBox pictureBox1;
-		private TextBox textBox1;
+		private TextBox nameBox;
+		private TextBox codeBox;
+		private TextBox remarkBox;
+		private TextBox createTimeBox;
+		private TextBox companyBox;
 		private Panel panel1;
-		private Label label1;
-		private Label label2;
-		private Label label3;
-		private Label label4;
-		private Label label5;
 		private Label label6;
 		private Label label7;
 		private Label label8;
-		private TextBox textBox2;
-		private TextBox textBox3;
-		private TextBox textBox4;
 		private Panel panel2;
-		private TextBox textBox5;
 		private TextBox textBox6;
 		private TextBox textBox7;
 		private TextBox textBox8;
@@ -58,43 +53,34 @@
 			Load += (s, e) =>
 			{
 				ProjectInfo info = projectInfo ?? new ProjectInfo();
-				textBox1.Text = info.Name;
-				textBox2.Text = info.Code;
-				textBox3.Text = info.Remark;
-				textBox4.Text = info.CreateTime;
-				textBox5.Text = info.Company;
+				nameBox.Text = info.Name;
+				codeBox.Text = info.Code;
+				remarkBox.Text = info.Remark;
+				createTimeBox.Text = info.CreateTime;
+				companyBox.Text = info.Company;
 			};
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
 			projectInfo = projectInfo ?? new ProjectInfo();
-			projectInfo.Name = textBox1.Text;
-			projectInfo.Code = textBox2.Text;
-			projectInfo.Remark = textBox3.Text;
-			projectInfo.Company = textBox5.Text;
+			projectInfo.Name = nameBox.Text;
+			projectInfo.Code = codeBox.Text;
+			projectInfo.Remark = remarkBox.Text;
+			projectInfo.Company = companyBox.Text;
 			// On a modal form this closes the dialog, and the caller must test for Yes, not OK.
-			// CreateTime is not copied back because textBox4 is read-only.
+			// CreateTime is not copied back because createTimeBox is read-only.
 			DialogResult = DialogResult.Yes;
 		}
 
 		private void InitializeComponent()
 		{
-			Label[] labels = { label1 = new Label(), label2 = new Label(), label3 = new Label(), label4 = new Label(), label5 = new Label() };
-			TextBox[] boxes = { textBox1 = new TextBox(), textBox2 = new TextBox(), textBox3 = new TextBox(), textBox4 = new TextBox(), textBox5 = new TextBox() };
-			string[] names = { "名称：", "编码：", "备注：", "创建时间：", "建设单位：" };
-			for (int i = 0; i < labels.Length; i++)
-			{
-				labels[i].Text = names[i];
-				labels[i].AutoSize = true;
-				labels[i].Location = new System.Drawing.Point(12, 16 + i * 30);
-				boxes[i].Name = "textBox" + (i + 1);
-				boxes[i].Location = new System.Drawing.Point(90, 12 + i * 30);
-				boxes[i].Width = 260;
-				Controls.Add(labels[i]);
-				Controls.Add(boxes[i]);
-			}
-			textBox4.ReadOnly = true;
+			nameBox = AddRow(0, "名称：");
+			codeBox = AddRow(1, "编码：");
+			remarkBox = AddRow(2, "备注：");
+			createTimeBox = AddRow(3, "创建时间：");
+			companyBox = AddRow(4, "建设单位：");
+			createTimeBox.ReadOnly = true;
 			button1 = new Button { Name = "button1", Text = "确定", Location = new System.Drawing.Point(194, 165) };
 			button2 = new Button { Name = "button2", Text = "取消", Location = new System.Drawing.Point(275, 165), DialogResult = DialogResult.Cancel };
 			button1.Click += button1_Click;
@@ -107,6 +93,25 @@
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "属性";
+		}
+
+		/// <summary>
+		/// Adds one captioned text box to the form and returns it. Rows are counted from 0 at the
+		/// top, while the Name of the box is counted from 1 ("textBox1" for row 0).
+		/// </summary>
+		private TextBox AddRow(int row, string caption)
+		{
+			Label label = new Label();
+			label.Text = caption;
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(12, 16 + row * 30);
+			TextBox box = new TextBox();
+			box.Name = "textBox" + (row + 1);
+			box.Location = new System.Drawing.Point(90, 12 + row * 30);
+			box.Width = 260;
+			Controls.Add(label);
+			Controls.Add(box);
+			return box;
 		}
 
 		public ProjectInfo ProjectInfo
